Reference-line labels always take their text colour from the line's stroke, so a text colour configured on the overlay or plot is lost whenever the stroke is a plain colour. Allow the label text style policy to be set up to keep the configured colour, with today's behaviour as the default.

The text style is built in layers: the definition's general text style, then the plot text style, then a fill taken from the line's stroke, then the caller's option. The third layer is unconditional. As the comment above the stroke lookup says, a CSS colour or the first stop of a gradient becomes the label colour, so anything the two config layers put into textFill survives only for a gradient without stops or some other kind of stroke. A chart author who wants dark, readable labels beside a pale line can therefore get them only through the caller's option, not through the configuration meant for text.

I want this to be a choice made when the policy object is constructed. Moving the stroke layer ahead of the config layers would also let the configured colour win, but it would recolour labels in every existing chart that sets a text colour. A constructor argument called followLineColor leaves the order alone. The parameterless constructor stays and passes true, so code that creates the plugin that way gets the same style as now. The value sits in a readonly field, so an instance still carries no per-call state and can be shared between labels.

With the setting off, the local stroke is null. A null value fails every type test, so the fill is left as the config layers set it and the branches need no changes. Take a plot text colour of #333333 and a CSS stroke of #ff0000, with no colour in the caller's option. Today the label comes out #ff0000. With followLineColor true it is still #ff0000, and with false it is #333333. If the caller's option asks for #0000ff, that should win in both modes, since it is the last layer.

Both kinds of instance report the same name, type and priority, so registering the two side by side probably needs care; I expect a chart to use one or the other. The opening comment has to mention the exception. A test should pin the CSS and gradient cases in both modes, and the case where nothing configures a colour and the setting is off: the fill then stays whatever the freshly built style holds.

@@ -1,7 +1,8 @@
 /*
  * Works out the text style for reference-line labels, and acts as both the policy and the builder
  * that returns that policy. The style is built in layers: first the overlay definition's general
- * text style, then its plot text style, then a fill colour taken from the line's own stroke, and
+ * text style, then its plot text style, then a fill colour taken from the line's own stroke
+ * (unless the instance was created to keep the configured text colour), and
  * last the caller's text style option. Because the builder returns the plugin itself and the
  * plugin keeps no per-call state, the shared default instance can serve every label.
  */
@@ -17,8 +18,20 @@
 
 		private double pluginPriority;
 
+		private readonly bool followLineColor;
+
 		public BelrovanReferenceLineLabelTextStylePolicyPlugin()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// Pass false for followLineColor to keep the text colour set by the overlay and plot
+		/// configs instead of taking it from the line's stroke.
+		/// </summary>
+		public BelrovanReferenceLineLabelTextStylePolicyPlugin(bool followLineColor)
+		{
+			this.followLineColor = followLineColor;
 			name = "BelrovanReferenceLineLabelTextStylePolicyPlugin";
 			type = "ReferenceLineLabelTextStylePolicyBuilder";
 			priority = 0.0;
@@ -42,8 +55,9 @@
 
 			// The label colour follows the line. A linear or radial gradient gives its first
 			// stop's colour, and a CSS colour gives that colour. A gradient with no stops, or any
-			// other kind of stroke, leaves textFill as the config layers set it.
-			IColor stroke = referenceLineItem._getStyle().stroke;
+			// other kind of stroke, leaves textFill as the config layers set it. So does turning
+			// followLineColor off: the stroke is then null and matches none of the cases.
+			IColor stroke = followLineColor ? referenceLineItem._getStyle().stroke : null;
 			if (stroke is _LinearGradientColor && (stroke as _LinearGradientColor).colorStops.Count > 0)
 			{
 				style.textFill = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IColorStop>((stroke as _LinearGradientColor).colorStops, 0).color;
